The machine view model behind the recovery wizard's machine/volume list does not keep its volume selection consistent, and nothing it exposes is observable. Choosing the same volume row twice unmarks it while it is still the chosen row. Clearing the choice leaves the old row marked, so a later choice leaves two rows marked. The view is never told when the chosen row, the machine's own selection or the volume list changes. There is also no way to reload a machine's volumes without rebuilding the whole view model. Selection should stay single and consistent, changes should be announced, and volumes should be reloadable.

The class already implements INotifyPropertyChanged and has a private OnPropertyChanged helper. Nothing calls that helper, though, so the PropertyChanged event never fires. A WPF binding to IsSelected, SelectedWim or VolumeVMs only sees the value it read at bind time. Anything that changes those values from code, such as a wizard step resetting the selection, goes unnoticed by the view. That is the first thing to fix, and it is cheap, because the plumbing is already there.

The second problem is in the SelectedWim setter. It stores the new value and clears IsSelected on prevRow only when the new value is non-null. It then copies the new value into prevRow. Three sequences show what happens. Choose row A, then row B: A is cleared, B is chosen, which is fine. Choose A, set null, choose B: setting null makes prevRow null without touching A, so choosing B clears nothing, and A and B both end up with IsSelected true. The doc comment admits this. Choose A, then A again: prevRow is A, the new value is A, so the setter sets A.IsSelected to false while SelectedWim still returns A. The row the wizard treats as chosen is then shown unmarked.

The fix for the setter follows from those cases. If the incoming value is the row already chosen, the setter returns and changes nothing, which removes the self-clearing. Otherwise it clears IsSelected on the previously chosen row whether the new value is null or not, and then stores the new row. After that there is only ever one marked row, or none. I keep prevRow as the record of the previously chosen row. Under the new rule prevRow always equals _selectedObj after a set, so I could drop it. It is harmless, though, and keeping it keeps the setter easy to compare with what it was. The setter still does not set IsSelected to true on the new row. The grid binding does that today, and I do not want to change who owns that flag.

When the chosen row really changes, the setter raises PropertyChanged for SelectedWim. It also raises it for a new read-only HasSelectedWim, which is true while a row is chosen. I add HasSelectedWim because steps that enable a button depending on whether a volume is picked would otherwise need a null converter in the view. It is derived from _selectedObj, so it cannot drift. The setter therefore has to announce it every time SelectedWim changes. The same-value early return means no duplicate notifications either.

IsSelected already has an early return when the value is unchanged, so adding OnPropertyChanged("IsSelected") after the assignment is all it needs. The constructor sets IsSelected = false before anyone can subscribe, and the early return makes that a no-op anyway, so construction raises nothing for it.

VolumeVMs is a public auto-property with a setter. I turn it into a property backed by a new _volumeVMs field that raises PropertyChanged("VolumeVMs") when the instance is replaced. Replacing the list also raises a consistency question. If the chosen row is not in the new list, or the new list is null, SelectedWim would point at a row the view no longer shows. So the setter clears the choice in that case, through SelectedWim so that the old row is unmarked and the notifications fire. If the chosen row is in the new list, the choice stands. The getter returns the same instance the setter stored, so ImageProfileViewModel and anything else reading VolumeVMs get the same collection as before.

The constructor assigns VolumeVMs through that setter. At that point there are no subscribers and _selectedObj is null, so nothing changes for callers. ImageProfileViewModel builds each machine with new ImageMachineViewModel(this, machine, macIndex), and that works as it does now.

For reloading volumes, I pull the loop that builds volume view models out of the constructor into a private helper. It walks _machine.Volumes and appends to a given collection, numbering from 0 upward in enumeration order, just as the loop does now. The constructor documentation says volume view models get indexes 0, 1, 2… in the order machine.Volumes enumerates them, and that stays true. The helper reads _machine instead of the constructor parameter. _machine is assigned at the top of the constructor, before the volume list is built, so the two are the same object. The ImageVolumeViewModel constructor still receives this, a Volumes entry and an index, so its BackupSetName lookup through ImageProfileVM behaves as before.

The new public refresh method first sets SelectedWim to null. The chosen row's view model will not survive the rebuild, and this unmarks it and notifies the view. The method then clears the existing collection in place and refills it with the helper. Clearing in place is deliberate. ObservableCollection raises CollectionChanged for the clear and for each add, so any ItemsControl bound to the collection updates without rebinding. Any code holding a reference to VolumeVMs keeps a live one. I considered assigning a brand-new collection through the property instead. That would also notify, through the property change, but it would strand any holder of the old reference. Because VolumeVMs has a public setter, someone may have set it to null, so the refresh creates a fresh collection in that case instead of calling Clear on nothing.

I also considered keeping the choice across a refresh by matching the old row to a new one. But nothing in this class tells me which field of ImageVolumeViewModel identifies a volume. Matching by list position could silently choose a different volume if the machine's volumes changed order. A cleared choice is the honest result, and the doc comment on the method says so.

I am not touching Name, the OS and kernel fields, SortValue or CompareTo. Those are set at construction and unrelated to volume selection. The sort order between machines stays exactly as it is. BackupsetName and RootPath still read through _vmparent unchanged.

Caller-visible differences are narrow. PropertyChanged now fires for IsSelected, SelectedWim, HasSelectedWim and VolumeVMs. Setting SelectedWim to null now unmarks the old row. Setting it to the current row no longer unmarks that row. Replacing VolumeVMs can clear the choice. The SelectedWim doc comment describes the old null behaviour, so it has to be rewritten to match the new rules.

A test should pin down the three sequences above. After A then B, only B is marked. After A, null, B, A.IsSelected is false. After A then A, A is still marked and SelectedWim is still A, with exactly one SelectedWim notification in total for the two sets. Another test should set VolumeVMs to a collection that lacks the chosen row and check that SelectedWim becomes null and HasSelectedWim becomes false. A refresh test should hold a reference to VolumeVMs, call the refresh, and check that the reference is the same instance. It should also check that the items are new view models indexed from zero, and that the previously chosen row ends up unmarked.

One more edge case is a machine with no volumes. The helper then adds nothing, the collection is empty, and the refresh leaves the choice cleared, which matches what a fresh view model would show.

@@ -24,6 +24,7 @@
         private ImageProfileViewModel _vmparent;
         private ImageVolumeViewModel _selectedObj = null;
         private ImageVolumeViewModel prevRow = null;
+        private ObservableCollection<ImageVolumeViewModel> _volumeVMs;
 
         #endregion Private Members
 
@@ -64,23 +65,17 @@
 
             
             VolumeVMs = new ObservableCollection<ImageVolumeViewModel>();
-            uint volIndex = 0;
-            ImageVolumeViewModel vol;
-            foreach (IImageVolume imageVol in machine.Volumes)
-            {
-                vol = new ImageVolumeViewModel(this, imageVol, volIndex);
-                VolumeVMs.Add(vol);
-                volIndex++;
-            }
+            AddVolumeViewModels(VolumeVMs);
 
         }
 
         #endregion Constuctor
 
         /// <summary>
-        /// Choosing a non-null row clears IsSelected on the row chosen before it, so only one row
-        /// stays marked. Setting null forgets the earlier row without clearing it, so a later
-        /// selection leaves that row marked.
+        /// Choosing a row clears IsSelected on the row chosen before it, so only one row stays
+        /// marked; setting null clears that row too. Choosing the row that is already chosen
+        /// changes nothing. Raises PropertyChanged for SelectedWim and HasSelectedWim when the
+        /// chosen row changes.
         /// </summary>
         public ImageVolumeViewModel SelectedWim
         {
@@ -90,10 +85,27 @@
             }
             set
             {
+                if (value == _selectedObj)
+                {
+                    return;
+                }
+                if (prevRow != null)
+                    prevRow.IsSelected = false;
                 _selectedObj = value;
-                if (_selectedObj != null && prevRow != null)
-                    prevRow.IsSelected = false;
                 prevRow = _selectedObj;
+                OnPropertyChanged("SelectedWim");
+                OnPropertyChanged("HasSelectedWim");
+            }
+        }
+
+        /// <summary>
+        /// True while a volume row is chosen through SelectedWim.
+        /// </summary>
+        public bool HasSelectedWim
+        {
+            get
+            {
+                return _selectedObj != null;
             }
         }
 
@@ -141,8 +153,27 @@
         { get; set; }
         public int KernelBuild 
         { get; set; }
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged. If the chosen row is not in the new
+        /// collection, the choice is cleared.
+        /// </summary>
         public ObservableCollection<ImageVolumeViewModel> VolumeVMs
-        { get; set; }
+        {
+            get { return _volumeVMs; }
+            set
+            {
+                if (value == _volumeVMs)
+                {
+                    return;
+                }
+                _volumeVMs = value;
+                if (_selectedObj != null && (value == null || !value.Contains(_selectedObj)))
+                {
+                    SelectedWim = null;
+                }
+                OnPropertyChanged("VolumeVMs");
+            }
+        }
 
         public IProtectedMachine Machine
         {
@@ -162,6 +193,7 @@
                     return;
                 }
                 _isSelected = value;
+                OnPropertyChanged("IsSelected");
                 
             }
         }
@@ -176,6 +208,45 @@
 
             
         }
+
+        #region Volume Management
+
+        /// <summary>
+        /// Rebuilds the volume view models from the machine's current Volumes. The existing
+        /// collection instance is cleared and refilled, so bindings to it see the change. The
+        /// chosen row is cleared first, because its view model does not survive the rebuild.
+        /// </summary>
+        public void RefreshVolumes()
+        {
+            SelectedWim = null;
+            if (VolumeVMs == null)
+            {
+                VolumeVMs = new ObservableCollection<ImageVolumeViewModel>();
+            }
+            else
+            {
+                VolumeVMs.Clear();
+            }
+            AddVolumeViewModels(VolumeVMs);
+        }
+
+        /// <summary>
+        /// Creates a view model for each volume of the machine and appends it to target. Indexes
+        /// run 0, 1, 2… in the order the machine's Volumes enumerates them.
+        /// </summary>
+        private void AddVolumeViewModels(ObservableCollection<ImageVolumeViewModel> target)
+        {
+            uint volIndex = 0;
+            ImageVolumeViewModel vol;
+            foreach (IImageVolume imageVol in _machine.Volumes)
+            {
+                vol = new ImageVolumeViewModel(this, imageVol, volIndex);
+                target.Add(vol);
+                volIndex++;
+            }
+        }
+
+        #endregion Volume Management
 
         #region IComparable<ProtectedMachineViewModel> Members
 
